Configuration files whose root element declares a default namespace are not handled. The reader that takes a config path throws on them even though an appSettings section is present. The setters fail to find existing sections and append second ones marked with an empty namespace. The remoting formatter setting is silently left alone. All of these should find and update the sections already in such a file, and any element that has to be created should belong to the same namespace as the rest. Files without a default namespace must give exactly what they give today.

The lookups here all use bare element names in XPath: `//` plus the element name in `GetXmlElement`, the plain name in `GetElement`, `//appSettings` in the overload that takes `configPath`, and the long `/configuration/...` path in `SetRemotingFormatter`. In XPath 1.0 a name without a prefix means "no namespace". It never picks up the default namespace of the document being searched. So when the root carries an `xmlns` attribute, every element below it inherits that namespace and none of these expressions matches anything.

What happens next depends on the method. `GetElement` and `GetXmlElement` treat "not found" as "must be created", and they create with the one-argument `CreateElement`, which puts the element in no namespace. The overload with `configPath` gets null for `node` and then calls `node.SelectSingleNode`, so it throws a `NullReferenceException`. `SetRemotingFormatter` gets an empty list, its count test fails, and it returns without changing anything or telling the caller.

Take a root of `<configuration xmlns="urn:sample">` holding an `appSettings` with `<add key="ReportServer" value="a" />`. With the present lines, `GetElement(root, "appSettings", "")` searches for `appSettings`, finds nothing and appends a new element. Because the parent is in `urn:sample` and the child is in none, it serialises as `<appSettings xmlns="">`. The file then has two sections, the real one still says `a`, and the framework's own configuration reader probably refuses the result. With the new lines the search is for `cfg:appSettings`, with `cfg` bound to `urn:sample`. The existing section comes back, and a following search for `cfg:add[@key='ReportServer']` returns the existing entry.

For the reader, take the same root with an `appSettings` containing an `add` whose key is `ConnectionString`. Today `//appSettings` gives null and the call throws. Afterwards `//cfg:appSettings` finds the section and `//cfg:add[@key='ConnectionString']` finds the entry, so the method goes on to its existing value handling, which I leave alone.

The fix is to bind one fixed prefix to the root's default namespace in an `XmlNamespaceManager` and to qualify the element names with it. The manager is built once in the constructor for the instance members. The static overload loads its own document, so it builds its own from the same helper. The prefix exists only inside our XPath expressions. It is never written to the file and cannot clash with a prefix the file happens to use.

I considered matching on `local-name()` instead, which needs no manager. It would also match elements of foreign namespaces that can legitimately sit inside a configuration file, and with the `//` searches an unrelated `add` could then be chosen. Stripping the namespace on load is worse, since saving would rewrite the whole file. Binding to the root's namespace keeps the match exact.

When the root has no default namespace, I bind nothing and the helper returns the path untouched. I prefer that to binding the prefix to an empty string, because then the expression for an ordinary file is literally the one used today and I need not rely on how an empty binding is resolved. Passing a manager with no extra prefix to `SelectNodes` or `SelectSingleNode` does not alter a path that uses no prefixes. Creating an element with an empty namespace string is equivalent to creating it with the name alone.

I read the namespace through `GetNamespaceOfPrefix` with an empty prefix on the root and not from the root's `NamespaceURI`. The two agree for an unprefixed root. They differ if the root itself is written with a prefix: its children without prefixes are then in no namespace, and today's bare names do find them. Asking for the default namespace keeps that odd case working for the relative searches.

The qualifying helper splits on the slash and prefixes each non-empty step, which covers a single name, a leading `//` and the seven-step formatter path alike. It must not see predicates, though. A condition can hold a quoted value with slashes in it, such as an address used as a key, and splitting that would corrupt the literal. So `GetElement` qualifies only `ElementName` and appends the bracketed condition afterwards, and the reader does the same with its `@key` test. Attribute names stay bare, which is right, because unprefixed attributes have no namespace even under a default one.

Finding is only half of it. If the section is truly absent, it still has to be created in the right namespace, or the next lookup would miss it and the saved file would again carry `xmlns=""`. All three creation sites therefore go through one small helper that takes the namespace from the manager. `GetElement` currently creates through `xe.OwnerDocument`. The elements passed in should all belong to `_xmlDoc`, so using that document directly ought to be the same thing.

Some behaviour stays deliberately as it is. A file with no `appSettings` at all still makes the `configPath` reader throw, and `SetRemotingFormatter` still creates nothing. A file that an earlier run has already given a stray `xmlns=""` section is not repaired: the stray section stays and updates now go to the proper one. Cleaning up would mean guessing which of two values is wanted, so I leave that to whoever owns the file.

A test should load a file with a default namespace, update an existing report entry, and check after saving that there is one `appSettings`, one matching `add` with the new value, and no empty `xmlns` in the text. A second should begin without the section and check that the created one shares the root's namespace. The formatter needs a case where `ref` really changes, and the reader one where it returns a value instead of throwing. Each should be repeated on a plain file, and a key containing slashes belongs in the set to guard the predicate handling.

@@ -22,6 +22,9 @@
 	{
 		private XmlDocument _xmlDoc;
 		private string _path;
+		// Prefix used only inside XPath expressions; it is never written to the file.
+		private const string NamespacePrefix = "cfg";
+		private XmlNamespaceManager _nsManager;
 
 
 		public ConfigSetting(string path)
@@ -29,6 +32,48 @@
 			_path = path;
 			_xmlDoc = new XmlDocument();
 			_xmlDoc.Load(path);
+			_nsManager = CreateNamespaceManager(_xmlDoc);
+		}
+
+		/// <summary>
+		/// Binds NamespacePrefix to the default namespace declared on the root element. Nothing is
+		/// bound when the root declares none.
+		/// </summary>
+		private static XmlNamespaceManager CreateNamespaceManager(XmlDocument doc)
+		{
+			XmlNamespaceManager nsManager = new XmlNamespaceManager(doc.NameTable);
+			string ns = doc.DocumentElement.GetNamespaceOfPrefix(string.Empty);
+			if (!string.IsNullOrEmpty(ns))
+				nsManager.AddNamespace(NamespacePrefix, ns);
+			return nsManager;
+		}
+
+		/// <summary>
+		/// Adds the prefix to every element name of a path, so that "//add" becomes "//cfg:add".
+		/// The path is returned unchanged when no default namespace is bound. Conditions must be
+		/// appended afterwards, because their values may contain slashes.
+		/// </summary>
+		private static string QualifyPath(XmlNamespaceManager nsManager, string path)
+		{
+			if (!nsManager.HasNamespace(NamespacePrefix))
+				return path;
+
+			string[] steps = path.Split('/');
+			for (int i = 0; i < steps.Length; i++)
+			{
+				if (steps[i].Length > 0)
+					steps[i] = NamespacePrefix + ":" + steps[i];
+			}
+			return string.Join("/", steps);
+		}
+
+		/// <summary>
+		/// Creates an element in the default namespace of the document, or in none without one.
+		/// </summary>
+		private XmlElement CreateConfigElement(string elementName)
+		{
+			string ns = _nsManager.LookupNamespace(NamespacePrefix);
+			return _xmlDoc.CreateElement(elementName, ns == null ? string.Empty : ns);
 		}
 		
 		/// <summary>
@@ -124,14 +169,14 @@
 			XmlElement returnElement;
 			if (string.IsNullOrEmpty(condition))
 			{
-				XmlNodeList nodeList = xmlElement.SelectNodes("//" + elementName);
+				XmlNodeList nodeList = xmlElement.SelectNodes(QualifyPath(_nsManager, "//" + elementName), _nsManager);
 				if (nodeList != null && nodeList.Count > 0)
 				{
 					returnElement = (XmlElement)nodeList[0];
 				}
 				else
 				{
-					XmlElement itemElement =_xmlDoc.CreateElement(elementName);
+					XmlElement itemElement = CreateConfigElement(elementName);
 					xmlElement.AppendChild(itemElement);
 					returnElement =itemElement;
 				}
@@ -147,7 +192,7 @@
 				{
 					if (!xmlElement.HasAttribute(elementName))
 					{	
-						XmlElement itemElement =_xmlDoc.CreateElement(xmlElement.LocalName);
+						XmlElement itemElement = CreateConfigElement(xmlElement.LocalName);
 						itemElement.SetAttribute(elementName, condition);
 						returnElement = itemElement;
 						xmlElement.ParentNode.AppendChild(itemElement);
@@ -176,17 +221,18 @@
         /// <returns></returns>
         private XmlElement GetElement(XmlElement xe, string ElementName, string Condition)
         {
-            // Builds an XPath relative to xe: ("add", "@key='X'") becomes add[@key='X'].
-            if (string.IsNullOrEmpty(Condition))
-                Condition = ElementName;
-            else
-                Condition = ElementName + "[" + Condition + "]";
-            XmlNode node = xe.SelectSingleNode(Condition);
+            // Builds an XPath relative to xe: ("add", "@key='X'") becomes add[@key='X'], or
+            // cfg:add[@key='X'] when the root declares a default namespace. Only the element name
+            // is qualified, since unprefixed attributes belong to no namespace.
+            string path = QualifyPath(_nsManager, ElementName);
+            if (!string.IsNullOrEmpty(Condition))
+                path = path + "[" + Condition + "]";
+            XmlNode node = xe.SelectSingleNode(path, _nsManager);
             if (node == null)
             {
                 // The new element carries no attributes from Condition; callers set them
                 // afterwards, and LastChild is the element just appended.
-                XmlElement e = xe.OwnerDocument.CreateElement(ElementName);
+                XmlElement e = CreateConfigElement(ElementName);
                 xe.AppendChild(e);
                 node = xe.LastChild;
             }
@@ -273,10 +319,12 @@
 			// 讀取要轉換的XML檔案
 			XmlDocument doc = new XmlDocument();
 			doc.Load(configPath);
-			XmlNode node = doc.SelectSingleNode("//appSettings");
+			XmlNamespaceManager nsManager = CreateNamespaceManager(doc);
+			XmlNode node = doc.SelectSingleNode(QualifyPath(nsManager, "//appSettings"), nsManager);
 			// The // path searches the whole document, not only below appSettings; a file with no
 			// appSettings element leaves node null and this line throws.
-			XmlElement itemAppSettings = node.SelectSingleNode("//add[@key='ConnectionString']") as XmlElement;
+			XmlElement itemAppSettings = node.SelectSingleNode(
+				QualifyPath(nsManager, "//add") + "[@key='ConnectionString']", nsManager) as XmlElement;
 			string ConnectionString = string.Empty;
 			if (itemAppSettings != null)
 			{
@@ -322,7 +370,8 @@
 		{
 			// Changes only the ref of the first server formatter, and only when that attribute
 			// exists; nothing is created.
-			XmlNodeList serverFormatters = _xmlDoc.SelectNodes("/configuration/system.runtime.remoting/application/channels/channel/serverProviders/formatter");
+			string path = QualifyPath(_nsManager, "/configuration/system.runtime.remoting/application/channels/channel/serverProviders/formatter");
+			XmlNodeList serverFormatters = _xmlDoc.SelectNodes(path, _nsManager);
 
 			if (serverFormatters != null && serverFormatters.Count > 0)
 				if (serverFormatters[0].Attributes["ref"] != null)
